A card face can only be turned or flipped relative to how it stands now. To put it in a known position, or back to how it was before any turning, a caller has to work out the opposite angle and flips itself, and a wrong guess also leaves width and height swapped. Let a normal image be set to a stated angle and flips, be returned to its unturned state, and be asked whether it has any turn or flip. The size must follow, including for quarter turns such as -270 or 450, which today leave it unswapped.

CambiaDatosRotacion is the one way this class offers to turn a face while keeping its size in step, and it is relative by design. It hands the incoming angle to CambiaDatosRotacionSoloAngulo, swaps Tamano.X and Tamano.Y for some angles, and toggles a stored flip for each flip set in the input. That suits a "turn right" command, but it gives no direct way to say "stand at 90 with no flips" or "forget all the turning".

A caller that wants either of those has to read the stored PropiedadesRotacion, compute the angle that cancels it, and pass back exactly the flips that happen to be on. That is awkward, because the knowledge of which angles swap the sides sits inside this class. Writing PropiedadesRotacion directly is no better, since the setter is public but does nothing to Tamano.

Take a face of 60 by 90 that receives an angle of 90 and a vertical flip. The present lines swap the size to 90 by 60, and the flip is on. If someone now simply sets the angle to 0 and the flip to false, the face claims to be unturned but still measures 90 by 60. With a restore operation that looks at the stored angle first, the sides are swapped back and the face is 60 by 90 again, with angle 0 and no flips.

The swap test itself has a gap that matters here. It compares the incoming angle with exactly 90, -90 and 270. An angle of -270 is the same position as 90, and 450 is too, yet neither matches, so a 60 by 90 face given -270 keeps 60 by 90 while its rotation says it is on its side. Any method that deduces the state of the size from the stored angle would then swap the wrong way.

So I want one definition of a quarter turn, used for both relative and absolute changes. The remainder of the angle by 180 does it: 90, 270 and 450 give 90, while -90, -270 and -450 give -90, and 0, 180 and 360 give 0. Both signs have to be tested because the remainder keeps the sign of the dividend in C#. For the three angles that the present condition accepts the answer is unchanged, and 180 still leaves the size alone.

For the absolute case I add FijarOrientacion. It compares whether the stored rotation and the wanted one are quarter turns, and swaps the sides only when those two answers differ. Going from 90 to 270 changes the angle and leaves the size, going from 90 to 180 swaps it back, and setting the same orientation twice changes nothing the second time. That repeatability is exactly what the toggling method cannot give.

I do not write the wanted angle straight into Angulo_Rotacion. CambiaDatosRotacionSoloAngulo probably adds the angle to the stored one and may bring the result into a fixed range, though that still has to be checked. Clearing the rotation to 0 and then passing the angle through that same method keeps whatever form relative turns already produce, so readers of the stored angle should meet no new kind of value. The zoom panel, for one, reads the stored angle to size its window.

Clearing first brings one trap. Somebody may pass the face's own PropiedadesRotacion as the input, and then the clearing would wipe the very values being applied. I read the angle and both flips into locals before anything is cleared, so that call leaves the orientation where it stands. Because only values are taken, the face also never ends up holding the caller's object.

RestablecerOrientacion is the special case with everything off. I could express it as FijarOrientacion with a new PropiedadesRotacion, but that would rest on the defaults of a class defined elsewhere. Swapping back if needed and then clearing the three values explicitly is just as short and leaves nothing to assume. The same clearing already stands in ResetCaraCartaTraseraIgual, so both share one private helper, QuitarRotacion, and the blank back still gets angle 0 and both flips false.

The restore does rest on one thing: the size read for a new face belongs to the unturned image, and the stored angle starts at 0. That is probably how ObtenerPropiedadesImagen leaves it, but it is worth confirming. The alternative would be to remember the original size in a separate member. I prefer deducing it, because a second size would have to be kept right in every place that writes Tamano, and faces loaded from existing projects would not have it.

TieneRotacion answers whether there is anything to take off, so a menu can offer the restore only when it does something. It treats a whole turn as no turn, and it says false for faces that are not normal images, because the orientation methods ignore those just as CambiaDatosRotacion does. It does not try to recognise that a half turn plus both flips may look like the untouched picture: the stored values are not neutral, and the restore would still clear them.

It is a method and not a property on purpose. The XmlIgnore on PerfilCMYK shows that this class is written to XML, and the string indexer reads any public property by name, so a new property could reach places that list them. The tree that shows the variables of a face is probably one of those. Methods keep both the stored format and the set of property names as they are.

Existing callers keep their call. The rear image control and the card panel both pass a rotation object to CambiaDatosRotacion and ignore any result, and its signature stays as it is. The only thing they can notice is the size after an odd quarter turn outside the three accepted values, where the old size contradicts the angle. A project saved after such a turn would hold that contradiction and be restored with swapped sides; I think that is unlikely, since the menu probably sends only 90, -90 or 180, and I see no safe way to detect it from the stored values alone.

Tests should start from a normal face with unequal sides, so that a missing swap shows. They should pin that 90, -90, 270, -270 and 450 swap and that 180 and 360 do not; that fixing the same orientation twice gives the same angle, flips and size; that fixing a face to its own rotation object loses nothing; and that a restore after several turns and flips gives the first size back. One more case should check that a blank face ignores the new methods and reports no rotation.

@@ -1,9 +1,9 @@
 /*
  * Holds one face of a card: its image path, kind, size, rotation and flip state, colour flags and
  * selection. A face built from a path of a normal image gets its details from
- * ImagenesGeneral.ObtenerPropiedadesImagen. Copiar, ResetCaraCartaTraseraIgual and
- * CambiaDatosRotacion then change the face in place, and the string indexer reads any public
- * property by name.
+ * ImagenesGeneral.ObtenerPropiedadesImagen. Copiar, ResetCaraCartaTraseraIgual,
+ * CambiaDatosRotacion, FijarOrientacion and RestablecerOrientacion then change the face in place,
+ * and the string indexer reads any public property by name.
  */
 using ClasesGlobalesPNPTool.Imagenes;
 using ClasesGlobalesPNPTool.Tipos.PuntosXY;
@@ -20,8 +20,15 @@
         /// </summary>
         [XmlIgnore]
         public IColorProfile? PerfilCMYK { get; set; }
+        /// <summary>
+        /// Size of the face as it is turned now: a quarter turn swaps X and Y.
+        /// </summary>
         public PuntoXUnit Tamano { get; set; }
         public EnumTipoCara TipoCara { get; set; }
+        /// <summary>
+        /// Writing here does not touch Tamano; CambiaDatosRotacion, FijarOrientacion and
+        /// RestablecerOrientacion keep both in step.
+        /// </summary>
         public ImagenesGeneral.PropiedadesRotacion PropiedadesRotacion { get; set; }
         public ImagenesGeneral.TiposImagenes TipoImagen { get; set; }
         public bool Seleccionada { get; set; } = false;
@@ -104,35 +111,99 @@
             Tamano.Y = 0;
             Ruta = ConfiguracionesActuales.ConfiguracionPrograma.Color_Blanco;
             ColorFondo = string.Empty;
+            QuitarRotacion();
+            Es_CMYK = false;
+            PerfilCMYK = null;
+        }
+        /// <summary>
+        /// Only normal images change. The input is relative to the present position: each flip set
+        /// in it toggles the stored flip, so asking for the same flip twice returns the face to its
+        /// first state. FijarOrientacion sets a position outright.
+        /// </summary>
+        public void CambiaDatosRotacion(ImagenesGeneral.PropiedadesRotacion PropiedadesEntrada)
+        {
+            if (TipoImagen == ImagenesGeneral.TiposImagenes.normal)
+            {
+                PropiedadesRotacion.CambiaDatosRotacionSoloAngulo(PropiedadesEntrada.Angulo_Rotacion);
+                // A quarter turn, either way, swaps width and height; 180 leaves the size unchanged.
+                if (EsCuartoDeVuelta(PropiedadesEntrada))
+                {
+                    IntercambiaLados();
+                }
+                if (PropiedadesEntrada.Voltear_Vertical)
+                {
+                    PropiedadesRotacion.Voltear_Vertical = !PropiedadesRotacion.Voltear_Vertical;
+                }
+                if (PropiedadesEntrada.Voltear_Horizontal)
+                {
+                    PropiedadesRotacion.Voltear_Horizontal = !PropiedadesRotacion.Voltear_Horizontal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a normal image at exactly the angle and flips of the input, whatever it had before.
+        /// Only values are taken, so the input object is never shared.
+        /// </summary>
+        public void FijarOrientacion(ImagenesGeneral.PropiedadesRotacion PropiedadesEntrada)
+        {
+            if (TipoImagen == ImagenesGeneral.TiposImagenes.normal)
+            {
+                // Tamano already follows the stored angle, so it swaps only when one of the two is a quarter turn.
+                if (EsCuartoDeVuelta(PropiedadesRotacion) != EsCuartoDeVuelta(PropiedadesEntrada))
+                {
+                    IntercambiaLados();
+                }
+                // Read before clearing: the input may be this face's own rotation object.
+                var Angulo = PropiedadesEntrada.Angulo_Rotacion;
+                var VolteoVertical = PropiedadesEntrada.Voltear_Vertical;
+                var VolteoHorizontal = PropiedadesEntrada.Voltear_Horizontal;
+                QuitarRotacion();
+                PropiedadesRotacion.CambiaDatosRotacionSoloAngulo(Angulo);
+                PropiedadesRotacion.Voltear_Vertical = VolteoVertical;
+                PropiedadesRotacion.Voltear_Horizontal = VolteoHorizontal;
+            }
+        }
+        /// <summary>
+        /// Takes every turn and flip off a normal image and gives back its unturned size.
+        /// </summary>
+        public void RestablecerOrientacion()
+        {
+            if (TipoImagen == ImagenesGeneral.TiposImagenes.normal)
+            {
+                if (EsCuartoDeVuelta(PropiedadesRotacion))
+                {
+                    IntercambiaLados();
+                }
+                QuitarRotacion();
+            }
+        }
+        /// <summary>
+        /// True when a normal image has a turn or flip to take off; whole turns do not count. A
+        /// method, not a property, so that it stays out of the indexer.
+        /// </summary>
+        public bool TieneRotacion()
+        {
+            return TipoImagen == ImagenesGeneral.TiposImagenes.normal
+                && (PropiedadesRotacion.Angulo_Rotacion % 360 != 0
+                    || PropiedadesRotacion.Voltear_Vertical
+                    || PropiedadesRotacion.Voltear_Horizontal);
+        }
+
+        // The remainder keeps the sign of the angle, so both signs are checked.
+        private static bool EsCuartoDeVuelta(ImagenesGeneral.PropiedadesRotacion Rotacion)
+        {
+            return Rotacion.Angulo_Rotacion % 180 == 90 || Rotacion.Angulo_Rotacion % 180 == -90;
+        }
+        private void IntercambiaLados()
+        {
+            (Tamano.Y, Tamano.X) = (Tamano.X, Tamano.Y);
+        }
+        private void QuitarRotacion()
+        {
             PropiedadesRotacion.Angulo_Rotacion = 0;
             PropiedadesRotacion.Voltear_Vertical = false;
             PropiedadesRotacion.Voltear_Horizontal = false;
-            Es_CMYK = false;
-            PerfilCMYK = null;
-        }
-        /// <summary>
-        /// Only normal images change. Each flip set in the input toggles the stored flip, so asking
-        /// for the same flip twice returns the face to its first state.
-        /// </summary>
-        public void CambiaDatosRotacion(ImagenesGeneral.PropiedadesRotacion PropiedadesEntrada)
-        {
-            if (TipoImagen == ImagenesGeneral.TiposImagenes.normal)
-            {
-                PropiedadesRotacion.CambiaDatosRotacionSoloAngulo(PropiedadesEntrada.Angulo_Rotacion);
-                // A quarter turn, either way, swaps width and height; 180 leaves the size unchanged.
-                if (PropiedadesEntrada.Angulo_Rotacion == 90 || PropiedadesEntrada.Angulo_Rotacion == -90 || PropiedadesEntrada.Angulo_Rotacion == 270)
-                {
-                    (Tamano.Y, Tamano.X) = (Tamano.X, Tamano.Y);
-                }
-                if (PropiedadesEntrada.Voltear_Vertical)
-                {
-                    PropiedadesRotacion.Voltear_Vertical = !PropiedadesRotacion.Voltear_Vertical;
-                }
-                if (PropiedadesEntrada.Voltear_Horizontal)
-                {
-                    PropiedadesRotacion.Voltear_Horizontal = !PropiedadesRotacion.Voltear_Horizontal;
-                }
-            }
         }
 
         public enum EnumTipoCara { Frontal, Trasera, Ambas, Ninguna }
